There is no way to wipe a player's saved progress. Stats can load and save its lifetime totals, achievements, streak, nag counters, review flag and upgrade levels, but nothing clears them. A "reset progress" option, or a tester wanting a clean slate, would have to zero every field by hand and then save.

What is wanted is a single call that puts all persisted progress back to first-launch values, both in memory and in storage. The caller should choose whether the sound setting survives the reset. Run state should be left alone.

Today Awake reads 27 keys from PlayerPrefs, each named after its field. Save writes the same 27 back and flushes them. The defaults a first launch gets are built into the reads. Missing ints and floats come back as 0. Booleans are true only when the stored int is exactly 1. The four upgrade levels default to 1, SoundEffectsOn defaults to 1, and LastPlayedDate defaults to the string "0", which becomes tick 0. Nothing in the class ever removes a key.

So the only way to "start over" today is to assign every persisted field its default and then call Save. That means repeating the defaults, which live only inside the GetInt and GetString calls. It also means staying in step with them whenever a field is added. The other route is PlayerPrefs.DeleteAll, which would also erase any keys other scripts keep in PlayerPrefs. Neither is a good basis for a reset-progress button.

I want the reset to reuse the exact read logic that a first launch uses, so the two can never drift. To do that, I move the body of Awake into a private Load method and have Awake just call Load. The reset then deletes the keys that Save writes, flushes, and calls Load. With the keys gone, every GetInt, GetFloat and GetString falls back to the same defaults a fresh install sees. The fields are also updated in place on the GameStats object.

Updating in place matters. Other scripts hold a reference to this component and read its fields directly. CrashScreen compares HighScoreCoins against CurrentCoins. ObjectGenerator scales by GemLevel. UpgradesScreen prices the next level from BoostLevel and GemLevel. After a reset they see the new values without having to look the object up again. AchievementManager is different: it copies the achievement booleans into its Achievement objects when it builds them. That list probably needs rebuilding after a reset to reflect the cleared flags, which is a follow-up for whoever wires the reset into a menu.

I delete the keys explicitly, one DeleteKey per key, in the same order as Save. I do not keep a shared array of names. Awake and Save already spell out each key as a literal, and the file's comment on Save stresses keeping the two lists matched. A third explicit list in the same shape is easy to check against the other two by eye. I extend that comment so it also says a key missing from the reset will survive it.

The sound setting is the one persisted value that is a preference rather than progress. A player who muted the game and then resets their progress probably does not want the sound back on, but a full factory reset should restore it. So the new method takes a keepSettings flag with no default, and callers must decide. When keepSettings is false, the SoundEffectsOn key is deleted like the rest, and Load's default of 1 turns sound back on. When it is true, I do not simply skip the key. A skipped key would make Load read back whatever was last saved, which loses a toggle the player changed but has not saved yet. Instead, I write the current in-memory SoundEffectsOn back with SetInt before flushing, so Load reads the value the player actually has.

The run fields are untouched. That covers CurrentCoins, CurrentMilesTraveled, CurrentSpeed, IsRunning, IsPaused, currentSavesUsed and the rest, plus ShowReviewDialog. Load never assigns them, so a reset in the middle of a session leaves the current run as it is. CurrentAstronauts is the exception to watch. Despite its name it is persisted, so it is reset to 0. That is correct: it is the banked astronaut count that SaveMeScreen spends against currentSavesUsed * 3.

The PlayerPrefs.Save call comes before Load. That way the deletions reach disk even if the game is killed right after the reset, and a crash cannot bring old progress back on the next launch. Load itself writes nothing, so no second flush is needed.

Some examples. Suppose the saved data has TotalCoins 1200, ShieldLevel 3, ConsecutiveDaysPlayed 5, AchievedAmethystLevel 1 and SoundEffectsOn 0. Today, with no reset, restarting the game just loads those values again. After ResetProgress (true), TotalCoins is 0, ShieldLevel is 1, ConsecutiveDaysPlayed is 0, AchievedAmethystLevel is false, LastPlayedDate is DateTime.MinValue, and SoundEffectsOn stays false. ResetProgress (false) gives the same values except SoundEffectsOn, which becomes true. If the player had switched sound on in memory but not saved, ResetProgress (true) stores and keeps that true rather than falling back to the saved 0.

LastPlayedDate going back to tick 0 also reaches the streak logic that MainGame drives through ConsecutiveDaysPlayed. With the date at DateTime.MinValue and the count at 0, the next day played probably counts as the start of a fresh streak, just as on a first install. That still has to be checked against how MainGame compares dates, but it is the same state a new player starts in, so it should take no special handling.

Several comments have to change with this. The header and the class summary gain a sentence about the reset. The LastPlayedDate note mentions the reset as another way to arrive at tick 0. The SoundEffectsOn note says when a reset turns sound back on. The Awake comment about how booleans and missing keys read moves onto Load, since that is now where the reads happen.

A test should pin down four things. Every key Save writes is gone from PlayerPrefs after a reset that does not keep settings. Each field then equals its first-launch default, including the upgrade levels at 1 and sound on. With keepSettings true, the in-memory sound value survives even when it differs from the stored one. Run fields such as CurrentCoins and IsShieldUp are unchanged by the call.

@@ -2,15 +2,16 @@
  * Holds the player's lifetime totals, achievement flags, nag counters, upgrade levels and
  * settings, along with the state of the current run, on the GameStats object that other scripts
  * look up by name. Awake loads each persisted field from PlayerPrefs under a key equal to its
- * field name, and Save writes the same set back and flushes it. The run fields and
- * ShowReviewDialog are never persisted, so they start from their initializers each time the
- * component is created.
+ * field name, and Save writes the same set back and flushes it. ResetProgress deletes those
+ * keys, optionally keeping the sound setting, and loads the defaults again in place. The run
+ * fields and ShowReviewDialog are never persisted, so they start from their initializers each
+ * time the component is created, and a reset leaves them alone.
  */
 using UnityEngine;
 
 /// <summary>
-/// The player's values, on GameStats. Save keeps through PlayerPrefs what outlives a run, and
-/// Awake reads it back.
+/// The player's values, on GameStats. Save keeps through PlayerPrefs what outlives a run,
+/// Awake reads it back, and ResetProgress clears it.
 /// </summary>
 public class Stats : MonoBehaviour
 {
@@ -36,7 +37,8 @@
 	public bool AchievedCommittment;
 	/// <summary>
 	/// Persisted as its Ticks in a string, since PlayerPrefs stores no long or date. With no saved
-	/// value it comes back as tick 0, which is DateTime.MinValue.
+	/// value, as on a first launch or after ResetProgress, it comes back as tick 0, which is
+	/// DateTime.MinValue.
 	/// </summary>
 	public System.DateTime LastPlayedDate;
 	public int ConsecutiveDaysPlayed;
@@ -54,7 +56,7 @@
 	public int GemLevel = 1;
 	/// <summary>
 	/// Stored as 1 or 0, and read with a default of 1, so sound is on until the player turns it
-	/// off.
+	/// off. ResetProgress keeps it when asked to keep settings and otherwise turns it back on.
 	/// </summary>
 	public bool SoundEffectsOn = true;
 
@@ -82,11 +84,17 @@
 	public bool IsTitleScreen;
 	public bool IsWarpZoneExitOnTop;
 
-	/// <summary>
-	/// Booleans count as true only when the stored int is exactly 1. A missing int or float key
-	/// reads as 0, so totals and counters start at zero.
-	/// </summary>
 	void Awake ()
+	{
+		Load ();
+	}
+
+	/// <summary>
+	/// Reads every persisted field. Booleans count as true only when the stored int is exactly 1.
+	/// A missing int or float key reads as 0, so totals and counters start at zero. Awake and
+	/// ResetProgress both call this, so a reset gets the same defaults as a first launch.
+	/// </summary>
+	void Load ()
 	{
 		TotalCoins = PlayerPrefs.GetInt ("TotalCoins");
 		TotalMilesTraveled = PlayerPrefs.GetFloat ("TotalMilesTraveled");
@@ -120,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Writes exactly the fields Awake reads, under the same keys, then PlayerPrefs.Save flushes
-	/// them. A field added to only one of the two methods will not survive a restart.
+	/// Writes exactly the fields Load reads, under the same keys, then PlayerPrefs.Save flushes
+	/// them. A field added to only one of the two methods will not survive a restart, and a key
+	/// missing from ResetProgress will survive a reset.
 	/// </summary>
 	public void Save ()
 	{
@@ -154,4 +163,50 @@
 		PlayerPrefs.SetInt ("SoundEffectsOn", SoundEffectsOn ? 1 : 0);
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Deletes every key that Save writes, flushes, and loads the fields again, so totals, high
+	/// scores, achievements, the streak, nag counters, the review flag and upgrade levels go back
+	/// to what a first launch gives. With keepSettings true the current SoundEffectsOn is stored
+	/// and kept; otherwise sound goes back on. The run fields are not touched.
+	/// </summary>
+	public void ResetProgress (bool keepSettings)
+	{
+		PlayerPrefs.DeleteKey ("TotalCoins");
+		PlayerPrefs.DeleteKey ("TotalMilesTraveled");
+		PlayerPrefs.DeleteKey ("TotalTimePlayed");
+		PlayerPrefs.DeleteKey ("TotalCrashes");
+		PlayerPrefs.DeleteKey ("HighScoreCoins");
+		PlayerPrefs.DeleteKey ("HighScoreDistance");
+		PlayerPrefs.DeleteKey ("CurrentAstronauts");
+		PlayerPrefs.DeleteKey ("TotalAstronauts");
+		PlayerPrefs.DeleteKey ("AchievedNotInItForTheRevolution");
+		PlayerPrefs.DeleteKey ("AchievedIExpectToBeWellPaid");
+		PlayerPrefs.DeleteKey ("AchievedEveryDayImHustlin");
+		PlayerPrefs.DeleteKey ("AchievedAmethystLevel");
+		PlayerPrefs.DeleteKey ("AchievedEmeraldLevel");
+		PlayerPrefs.DeleteKey ("AchievedSapphireLevel");
+		PlayerPrefs.DeleteKey ("AchievedDiamondLevel");
+		PlayerPrefs.DeleteKey ("AchievedBlackDiamondLevel");
+		PlayerPrefs.DeleteKey ("AchievedCommittment");
+		PlayerPrefs.DeleteKey ("LastPlayedDate");
+		PlayerPrefs.DeleteKey ("ConsecutiveDaysPlayed");
+		PlayerPrefs.DeleteKey ("RemoveAdNagCount");
+		PlayerPrefs.DeleteKey ("ReviewNagCount");
+		PlayerPrefs.DeleteKey ("ReviewedApp");
+		PlayerPrefs.DeleteKey ("ShieldLevel");
+		PlayerPrefs.DeleteKey ("BoostLevel");
+		PlayerPrefs.DeleteKey ("MagnetLevel");
+		PlayerPrefs.DeleteKey ("GemLevel");
+		if (keepSettings)
+		{
+			PlayerPrefs.SetInt ("SoundEffectsOn", SoundEffectsOn ? 1 : 0);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey ("SoundEffectsOn");
+		}
+		PlayerPrefs.Save ();
+		Load ();
+	}
 }
